For questions 15, 16 and 17, which radio button stands for which answer is written out twice: once where the stored answer is shown and again where the checked button is read back. Question 16 runs in reverse order, so the two versions have to mirror each other by hand. If only one of them is changed, a stored answer is silently read back as a different one. We want the button order of each of these questions stated once and used in both directions. What users see and what gets stored must stay exactly as today.

The code carries answers between the model and the radio buttons in two directions, and for questions 15, 16 and 17 each direction has its own copy of the knowledge about which button means which answer. When filling, a switch on the stored answer checks one button. When reading, a run of three if statements turns the checked button back into an answer. Nothing ties the two together except that somebody once wrote them to agree.

For questions 15 and 17 that is mostly tedious, because button n simply stands for AWn in both places. Question 16 is where it becomes fragile. There the fill side maps AW1 to rdbAW3 and AW3 to rdbAW1, with AW2 staying on rdbAW2, and the read side has to say the opposite: rdbAW1 gives AW3 and rdbAW3 gives AW1. Both places carry a comment explaining the reversal, which is a good sign that the fact belongs in one spot.

The failure I worry about is a quiet one. Suppose somebody tidies the fill side of question 16 into natural order and forgets the read side. A stored AW1 then appears on button 1, and reading button 1 gives AW3. The comparison antwort16 != investmentFragen.getFrage16() that follows would see a change the user never made. Nothing throws and the compiler has no opinion, so the wrong answer could end up in the model.

So I want one statement per question of the button order, and I want both directions to derive from it. The natural shape is an array in which position i holds the answer of button i + 1. For question 15 that is AW1, AW2, AW3, for question 17 the same, and for question 16 it is AW3, AW2, AW1. The reversal then becomes visible as data in a single line, and its comment needs to exist only once.

With the order as data, showing an answer is a search for its position and reading one is a walk over the buttons. I put these into two small private helpers, zeigeAntwort and leseAntwort. They are generic because each question has its own answer type, and the type argument is inferred from what is passed in. That keeps antwort15, antwort16 and antwort17 typed as they are now, so the comparisons after them need no cast and stay as they stand.

A dictionary per question is the obvious alternative, but it only looks up in one direction, so I would either need two of them, which brings the duplication back, or a search by value. Casting the answers to numbers and computing the button from that would be shorter still, but it would rest on the numeric values of the members, which this code never relies on today. The array names the members explicitly and assumes nothing about their values.

Take question 16 with AW1 stored. Under the present lines the switch hits the AW1 case and sets rdbAW3.Checked to true. Under the new ones Array.IndexOf looks for AW1 in the order AW3, AW2, AW1, gets index 2, and checks rdbs[2], the third button. Reading back with only button 3 checked, the present ifs end on AW1; the new loop starts from AWLEER, finds nothing at positions 0 and 1, and takes the entry at position 2, which is again AW1.

The empty answer needs attention, since AWLEER is in none of the arrays. Today a stored AWLEER matches no case, so the switch checks nothing. With the search, IndexOf returns -1 and zeigeAntwort leaves the buttons alone, which is the same outcome. I leave AWLEER out of the arrays deliberately, because no button stands for it. On the reading side it is passed in separately as the starting value, so that having no button checked still yields AWLEER.

Order also matters if more than one button is checked. Radio buttons in one group normally prevent that, but the present ifs are independent, not chained with else, so the last checked button wins. With buttons 1 and 3 both checked on question 16 the result is first AW3 and then AW1. I therefore let the loop in leseAntwort run to the end without stopping at the first hit, so it gives AW1 too. The existing comment above the question 15 reading describes exactly this and stays true.

Null buttons behave as before as well. The switch touches only the button it selects, and zeigeAntwort likewise touches only the one at the index found, so a missing button that is not selected does no harm. Reading touches rdbAW1, rdbAW2 and rdbAW3 unconditionally today, and the loop does the same for its three positions. I do not add null checks: silently skipping a missing button while reading would hide a wiring mistake.

On the fill side I hand over rdbs, the button array the method already uses; I take it to hold the buttons in parameter order, which is worth a glance because the index now depends on it. On the read side I pass rdbAW1, rdbAW2 and rdbAW3 by name, which keeps each call readable and avoids building a list of buttons those questions never use. The helper loops over the length of the order array, so only the positions that have an answer are looked at.

The callers need no attention. The control for a single question passes its question number and all eight buttons to both methods, and the control for question 15 calls them with 15, 16 and 17 in turn. Neither signature changes, and the new members are private. The only extra requirement is the System namespace for Array, so I import it at the top.

I leave two things alone. The age question has a mapping of its own in the fill direction, and setAntwort has no case for it that I would have to keep in step, so an order array would gain nothing there. The decision whether to ask the user before overwriting an answer is also similar for each of the three questions, but that is a different concern, and mixing it in would make this harder to check. The point here is that the mapping moves and the results do not.

A test should pin the round trip: for each of the three questions, put each of AW1, AW2 and AW3 into the model, fill the buttons, read them back and expect the same answer. That alone is not enough, since an order array with a wrong sequence would still round-trip perfectly. So question 16 also needs fixed expectations, AW1 on button 3 and AW3 on button 1, and questions 15 and 17 need AW1 on button 1. A last case stores AWLEER and expects no checked button and AWLEER when read back.

@@ -6,6 +6,7 @@
  * declines, resetAntwort refills the buttons from the model, which is still unchanged. The static
  * checkFrage flag is shared by all callers and is switched off only while such a refill runs.
  */
+using System;
 using System.Windows.Forms;
 using EvnoTo.INVEST.Model.Szenariodaten;
 using EvraRia.Util;
@@ -21,6 +22,13 @@
         /// back afterwards.
         /// </summary>
         private static bool checkFrage = true;
+
+        // Button order of questions 15 to 17, used for showing and for reading an answer: position
+        // i holds the answer of button i + 1. Question 16 is shown in reverse. The empty answer
+        // has no button and is therefore not listed.
+        private static readonly InvestmentFragen.AntwortenFrage15[] reihenfolgeFrage15 = { InvestmentFragen.AntwortenFrage15.AW1, InvestmentFragen.AntwortenFrage15.AW2, InvestmentFragen.AntwortenFrage15.AW3 };
+        private static readonly InvestmentFragen.AntwortenFrage16[] reihenfolgeFrage16 = { InvestmentFragen.AntwortenFrage16.AW3, InvestmentFragen.AntwortenFrage16.AW2, InvestmentFragen.AntwortenFrage16.AW1 };
+        private static readonly InvestmentFragen.AntwortenFrage17[] reihenfolgeFrage17 = { InvestmentFragen.AntwortenFrage17.AW1, InvestmentFragen.AntwortenFrage17.AW2, InvestmentFragen.AntwortenFrage17.AW3 };
 
         /// <summary>
         /// Checks the button that belongs to the stored answer of question fragenummer. Only
@@ -93,51 +101,14 @@
                     break;
 
                 case 15:
-                    switch (investmentFragen.getFrage15())
-                    {
-                        case InvestmentFragen.AntwortenFrage15.AW1:
-                            rdbAW1.Checked = true;
-                            break;
-                        case InvestmentFragen.AntwortenFrage15.AW2:
-                            rdbAW2.Checked = true;
-                            break;
-                        case InvestmentFragen.AntwortenFrage15.AW3:
-                            rdbAW3.Checked = true;
-                            break;
-                    }
+                    zeigeAntwort(investmentFragen.getFrage15(), reihenfolgeFrage15, rdbs);
 
                     break;
                 case 16:
-                    switch (investmentFragen.getFrage16())
-                    {
-                        // Question 16 is mapped in reverse: AW1 checks button 3, AW3 checks button
-                        // 1, and AW2 stays on button 2. setAntwort uses the same reversed mapping,
-                        // so a stored AW1 that is shown on button 3 is read back as AW1.
-                        case InvestmentFragen.AntwortenFrage16.AW1:
-                            rdbAW3.Checked = true;
-                            break;
-                        case InvestmentFragen.AntwortenFrage16.AW2:
-                            rdbAW2.Checked = true;
-                            break;
-                        case InvestmentFragen.AntwortenFrage16.AW3:
-                            rdbAW1.Checked = true;
-                            break;
-                    }
+                    zeigeAntwort(investmentFragen.getFrage16(), reihenfolgeFrage16, rdbs);
                     break;
                 case 17:
-                    switch (investmentFragen.getFrage17())
-                    {
-                        // Button n stands for AWn, as for the other questions.
-                        case InvestmentFragen.AntwortenFrage17.AW1:
-                            rdbAW1.Checked = true;
-                            break;
-                        case InvestmentFragen.AntwortenFrage17.AW2:
-                            rdbAW2.Checked = true;
-                            break;
-                        case InvestmentFragen.AntwortenFrage17.AW3:
-                            rdbAW3.Checked = true;
-                            break;
-                    }
+                    zeigeAntwort(investmentFragen.getFrage17(), reihenfolgeFrage17, rdbs);
                     break;
             }
 
@@ -180,19 +151,7 @@
                     // Starts as the empty answer, which is what gets stored if no button is
                     // checked. The checks run in order, so if several buttons were checked the
                     // later one wins.
-                    var antwort15 = InvestmentFragen.AntwortenFrage15.AWLEER;
-                    if (rdbAW1.Checked)
-                    {
-                        antwort15 = InvestmentFragen.AntwortenFrage15.AW1;
-                    }
-                    if (rdbAW2.Checked)
-                    {
-                        antwort15 = InvestmentFragen.AntwortenFrage15.AW2;
-                    }
-                    if (rdbAW3.Checked)
-                    {
-                        antwort15 = InvestmentFragen.AntwortenFrage15.AW3;
-                    }
+                    var antwort15 = leseAntwort(InvestmentFragen.AntwortenFrage15.AWLEER, reihenfolgeFrage15, rdbAW1, rdbAW2, rdbAW3);
 
                     // Confirmation is needed only when the answer really changes and an answer was
                     // already given. Example: stored AWLEER and new AW2 are stored without asking;
@@ -216,21 +175,7 @@
                     }
                     break;
                 case 16:
-                    var antwort16 = InvestmentFragen.AntwortenFrage16.AWLEER;
-                    if (rdbAW1.Checked)
-                    {
-                        // Reverse mapping that matches fillAntwort: button 1 means AW3 and button
-                        // 3 means AW1.
-                        antwort16 = InvestmentFragen.AntwortenFrage16.AW3;
-                    }
-                    if (rdbAW2.Checked)
-                    {
-                        antwort16 = InvestmentFragen.AntwortenFrage16.AW2;
-                    }
-                    if (rdbAW3.Checked)
-                    {
-                        antwort16 = InvestmentFragen.AntwortenFrage16.AW1;
-                    }
+                    var antwort16 = leseAntwort(InvestmentFragen.AntwortenFrage16.AWLEER, reihenfolgeFrage16, rdbAW1, rdbAW2, rdbAW3);
 
                     if (antwort16 != investmentFragen.getFrage16() && investmentFragen.getFrage16() != InvestmentFragen.AntwortenFrage16.AWLEER)
                     {
@@ -249,20 +194,7 @@
                     }
                     break;
                 case 17:
-                    var antwort17 = InvestmentFragen.AntwortenFrage17.AWLEER;
-                    if (rdbAW1.Checked)
-                    {
-                        // Button n becomes AWn, matching fillAntwort.
-                        antwort17 = InvestmentFragen.AntwortenFrage17.AW1;
-                    }
-                    if (rdbAW2.Checked)
-                    {
-                        antwort17 = InvestmentFragen.AntwortenFrage17.AW2;
-                    }
-                    if (rdbAW3.Checked)
-                    {
-                        antwort17 = InvestmentFragen.AntwortenFrage17.AW3;
-                    }
+                    var antwort17 = leseAntwort(InvestmentFragen.AntwortenFrage17.AWLEER, reihenfolgeFrage17, rdbAW1, rdbAW2, rdbAW3);
 
                     // Same confirm-or-restore rule as for questions 15 and 16.
                     if (antwort17 != investmentFragen.getFrage17() && investmentFragen.getFrage17() != InvestmentFragen.AntwortenFrage17.AWLEER)
@@ -306,6 +238,37 @@
         }
 
         /// <summary>
+        /// Checks the button at the position that antwort has in reihenfolge. An answer that is not
+        /// listed there, such as the empty one, checks nothing.
+        /// </summary>
+        private static void zeigeAntwort<T>(T antwort, T[] reihenfolge, MyRadioButton[] rdbs)
+        {
+            int index = Array.IndexOf(reihenfolge, antwort);
+            if (index >= 0)
+            {
+                rdbs[index].Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of zeigeAntwort: returns the answer of the checked button, or leer if none is
+        /// checked. If several buttons were checked, the last one wins.
+        /// </summary>
+        private static T leseAntwort<T>(T leer, T[] reihenfolge, params MyRadioButton[] rdbs)
+        {
+            T antwort = leer;
+            for (int i = 0; i < reihenfolge.Length; i++)
+            {
+                if (rdbs[i].Checked)
+                {
+                    antwort = reihenfolge[i];
+                }
+            }
+
+            return antwort;
+        }
+
+        /// <summary>
         /// Returns OK without a dialog unless all four conditions hold: not standalone, checkFrage
         /// set, more than one product, and the data already changed. Example: isStandalone false,
         /// anzahlProdukte 2 and isGeaendert true show the Ja/Nein dialog and return its result;
